An age-restricted player who has used up the allowed energy refreshes is told they lack hard currency when they try to buy more, sometimes with a zero or negative shortfall. That is misleading, since more currency would not help. Such a player should get no not-enough-currency popup, and screens should be able to ask whether the refresh cap is what blocks them.

CanUserRefresh folds two different refusals into one bool. A player can be short of currency, or can be age-restricted with EnergyTimesRefreshed no longer below CoppaMaxEnergyRefreshed. The purchase flow then treats every refusal as the first kind: its else branch subtracts the hard currency balance from GetRefreshCost and hands the result to NotEnoughResourcesPopupController. The comment there already admits that a capped player with enough currency lands in the same place and that the difference can be zero or negative.

Take a restricted player with a cost of 50, a balance of 60, 3 refreshes used and a cap of 3. The currency half of the condition holds, but 3 < 3 does not, so the refresh is refused and the popup is built with a shortfall of -10. With a balance of 20 the same player sees a shortfall of 30, which looks sensible but is just as misleading, because getting 30 more still leaves them at the cap. After the change neither case raises the popup. A restricted player with 1 refresh used, a cost of 50 and a balance of 20 is below the cap and still sees 30.

Clamping the difference to zero would hide the odd number but keep the wrong message, so I want the cap to be a question of its own. I add a public IsRefreshCapReached next to CanUserRefresh, using the same two members and the exact complement of its comparison: restricted, and count at or above the cap. The purchase flow asks it before building the popup. I leave the condition in CanUserRefresh alone, because who may refresh does not change here, only what a refused player is told. It also settles the sign of the shortfall: if a refresh is refused and the cap is not the reason, the balance must be below the cost, so the difference is always positive.

The cost is that a capped player who taps a refresh button now gets no popup at all from this flow. I don't know of a suitable cap message to show, and inventing a text key here would be a guess, so the public query lets a screen disable its button or explain the limit itself. I also don't run the cancel action for this case, since the refusal branch doesn't run it today and the player has cancelled nothing. Unrestricted players short-circuit on the first operand, so the store component is not consulted for them. InsufficientEnergyPopupController only reads GetRefreshCost, whose result is unaffected.

Tests should pin the boundary: with a cap of 3, a restricted player is capped at 3 refreshes and not at 2, and an unrestricted player is never capped whatever the count. For the popup, I would check that a capped player gets none with a balance either side of the cost, and that a player below the cap still gets the right positive shortfall. The summary at the top of the file describes only two popup outcomes, so it needs the third.

@@ -3,9 +3,10 @@
  * how many refreshes the player has bought. Eligibility needs enough currency and, for
  * age-restricted players, a refresh count below the store's cap. Both public purchase calls go
  * through TryPurchaseEnergy, which shows either a spend-confirmation popup wired to their confirm
- * and cancel actions or a not-enough-currency popup showing the shortfall. Confirming spends the
- * currency, grants the energy, sends tracking events and a server request, then raises the refresh
- * counters.
+ * and cancel actions or a not-enough-currency popup showing the shortfall. A player stopped by the
+ * refresh cap gets no popup; screens can ask IsRefreshCapReached to explain the refusal. Confirming
+ * spends the currency, grants the energy, sends tracking events and a server request, then raises
+ * the refresh counters.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,19 @@
 				((currencyAmount >= cost &&
 				PlayerProfile.Instance.ProfileFieldsData.IsPlayerAgeRestricted() &&
 				PlayerProfile.Instance.CoppaProfileData.EnergyTimesRefreshed < StoreManagerComponent.Instance.CoppaMaxEnergyRefreshed));
+		}
+
+		/// <summary>
+		/// Determines whether the player is age-restricted and has used up the allowed refreshes.
+		/// Screens can use this to tell the cap apart from a lack of currency.
+		/// </summary>
+		/// <returns>True when no amount of currency would allow another refresh.</returns>
+		public static bool IsRefreshCapReached()
+		{
+			// Mirrors the cap comparison in CanUserRefresh. Players who are not age-restricted
+			// have no cap, so this is always false for them.
+			return PlayerProfile.Instance.ProfileFieldsData.IsPlayerAgeRestricted() &&
+				PlayerProfile.Instance.CoppaProfileData.EnergyTimesRefreshed >= StoreManagerComponent.Instance.CoppaMaxEnergyRefreshed;
 		}
 
 		/// <summary>
@@ -197,11 +211,12 @@
 				confirmPopup.OnCancel += onCancel;
 				confirmPopup.PushOnTop();
 			}
-			else
-			{
-				// The shortfall is positive when currency is short. An age-restricted player at
-				// the cap with enough currency also lands here, and the difference can then be
-				// zero or negative.
+			// More currency would not help a player at the refresh cap, so they are not told that
+			// they are short of it. Screens can check IsRefreshCapReached to explain the limit.
+			else if (!IsRefreshCapReached())
+			{
+				// The refresh was refused and the cap is not the reason, so the balance is below
+				// the cost and the shortfall is always positive.
 				long diff = GetRefreshCost() - PlayerProfile.Instance.InventoryData.ItemCount(StoreCurrency.HardCurrency.ToString());
 
 				var notEnoughCurrencyPopUpController = new NotEnoughResourcesPopupController(StoreCurrency.HardCurrency.ToString(), diff);
